Every time a Permissions object is sent, its serializer first collects the permissions into an ArrayList and then copies them again into a typed Permission array through ArrayList.ToArray(Type). That means an extra collection object, a second copy, and a per-element type check on that copy. Permission sets are sent with callbacks on many requests, so this work repeats constantly.

Sending a Permissions object should build the Permission array in a single pass, with no intermediate list. The output must not change in any way: the array type, element order, empty-set handling and the InvalidCastException for a non-Permission element all stay as they are.

The Permissions serializer's serialize method enumerates the Permissions object, adds each element to a fresh ArrayList, and writes list.ToArray(typeof(basic.security.Permission)) to the context. The comment explains why the typed overload is used: deserialize casts the value it reads back to a Permission array, so an object array would fail on the other side. The comment also says that a non-Permission element makes ToArray throw InvalidCastException. Both behaviours are part of the contract and must survive.

The cost comes from how the array is produced. The ArrayList keeps its own object array and grows it as elements arrive. ToArray(Type) then allocates a second array through the type-based path and copies from object[] into Permission[]. Because the source is typed as object, that copy has to check every element's type. So each send pays for the ArrayList instance, its backing array, any regrowth of it, and a checked copy.

Permission sets travel alongside the callbacks and are probably serialized on most requests. That makes this a per-message cost, not a one-time one.

The fix is to fill a Permission[] directly while enumerating. I cast each element to basic.security.Permission as it is stored. When the Permissions object can report its size up front, the buffer gets exactly that size and is returned as is. Otherwise it starts at a small default, grows by doubling, and is trimmed once at the end with Array.Copy. A trim between two Permission[] arrays is a straight same-type copy with no per-element checks.

To learn the size I test the Permissions object against the non-generic ICollection. I do the test through a cast to object first, so it compiles whatever Permissions actually implements. System.Collections is already imported for ArrayList, so no new import is needed.

I do not trust Count blindly. If enumeration yields more elements than Count claimed, the buffer grows. If it yields fewer, the result is trimmed. Either way the array written has exactly as many slots as elements enumerated, which is what ArrayList.ToArray produced. Order is the enumeration order, as before.

The grow helper must handle a zero-length buffer. That happens when the collection reports Count 0 but enumeration still produces an element. So the new size is the default buffer size whenever the current length is below it, and double the length otherwise.

The file already suggests a different, cheaper empty case: the serializer has an EMPTY_PERMISSION_ARRAY field. Writing that shared instance for every empty set would save an allocation. I am rejecting it. Today every call writes a distinct array instance. If XSerializationContext tracks object identity within a stream, which it may well do, writing one shared instance twice could emit a back-reference instead of a second array. That would change the bytes on the wire, and the wire format must not change. A freshly allocated zero-length array keeps the identity behaviour exactly as it is, and it is cheap. The field stays where it is, untouched.

I also considered keeping a reusable buffer on the serializer, since serializers are registered once in the static constructor and then shared. The shared instance rules that out. Concurrent sends would race on the buffer, and the written array has to be a fresh object anyway because the context may hold on to it.

Exception behaviour needs care. Before, a non-Permission element let enumeration finish and then failed inside ToArray with InvalidCastException. Now the explicit cast fails with InvalidCastException when that element is reached. In both cases the exception escapes serialize before context.write is called, so nothing is written and the caller sees the same exception type. The only difference is that enumeration stops early. A null element is accepted by both: casting null to a reference type succeeds, and ToArray copies nulls without complaint. I will rewrite the comment above the write so it still states the InvalidCastException guarantee, now attributed to the cast.

Two examples make the effect concrete. Take a Permissions object holding three permissions that reports Count 3. Today that means an ArrayList, its internal object array, and then a checked copy into a new Permission[3]. With the new lines it means one Permission[3], filled in place and written. Now take an empty Permissions object that is not an ICollection. Today it produces an empty ArrayList and an empty Permission[] from ToArray. With the new lines it produces the default-sized buffer and a zero-length Permission[] from the trim. In the empty case the context receives a distinct, empty Permission array, and deserialize's loop runs zero times.

Nothing else needs to change. The deserialize side already reads a Permission[] and adds each element in a single foreach over the array, which is cheap. Its comment, saying that serialize always writes a Permission array, empty when there are no permissions, remains true. The helper methods are private static members of the private serializer class, so no caller is affected. Callers that use Serializers.initialize() keep registering the same serializer instances.

A test should round-trip a Permissions object with several entries and check that the order is preserved. It should also round-trip an empty Permissions object and confirm that deserialize gets back an empty set rather than failing on a cast. A set with more than the default buffer size of entries would exercise the grow path whenever Permissions does not expose a Count. Finally, a case that slips a non-Permission object into the set, if the Permissions API allows it, should still see InvalidCastException from serialization.

@@ -196,6 +196,12 @@
 			readonly basic.security.Permission[] EMPTY_PERMISSION_ARRAY = new basic.security.Permission[0];
 
 			/// <summary>
+			/// Starting size of the buffer used when the Permissions object cannot report its count
+			/// up front; permission sets sent with a request are usually small.
+			/// </summary>
+			private const int DEFAULT_BUFFER_SIZE = 8;
+
+			/// <summary>
 			/// constructor for PermissionsSerializer class
 			/// </summary>
 			public PermissionsSerializer()
@@ -227,17 +233,72 @@
 			/// <param name="context">XSerializationContext</param>
 			protected override void serialize(object o, XSerializationContext context)
 			{
-				ArrayList list = new ArrayList();
-        
-				foreach(object p in (basic.security.Permissions)o)
-				{
-					list.Add(p);
-				}
-
-				// Passing the element type gives a Permission array rather than an object array,
-				// matching the cast in deserialize; a non-Permission element makes ToArray throw
-				// InvalidCastException.
-				context.write(list.ToArray(typeof(basic.security.Permission)));
+				// The Permission array is filled in one pass instead of collecting into an ArrayList
+				// and copying again through ArrayList.ToArray(Type). It is still a Permission array
+				// rather than an object array, matching the cast in deserialize, and a non-Permission
+				// element still throws InvalidCastException, now from the cast in toPermissionArray.
+				context.write(toPermissionArray((basic.security.Permissions)o));
+			}
+
+			/// <summary>
+			/// Copies the members of a Permissions object, in enumeration order, into a new
+			/// Permission array whose length is exactly the number of members.
+			/// </summary>
+			/// <param name="permissions">Permissions to copy</param>
+			/// <returns>a new Permission array, empty when there are no permissions</returns>
+			private static basic.security.Permission[] toPermissionArray(basic.security.Permissions permissions)
+			{
+				// Size the buffer exactly when the count is known; otherwise start small and grow.
+				ICollection collection = ((object)permissions) as ICollection;
+				int capacity = collection != null ? collection.Count : DEFAULT_BUFFER_SIZE;
+
+				basic.security.Permission[] buffer = new basic.security.Permission[capacity];
+				int count = 0;
+
+				foreach(object p in permissions)
+				{
+					if (count == buffer.Length)
+					{
+						buffer = grow(buffer, count);
+					}
+					// A non-Permission element throws InvalidCastException here, before anything
+					// is written to the context.
+					buffer[count++] = (basic.security.Permission)p;
+				}
+
+				if (count == buffer.Length)
+				{
+					return buffer;
+				}
+				return trim(buffer, count);
+			}
+
+			/// <summary>
+			/// Returns a larger copy of the buffer holding its first count elements.
+			/// </summary>
+			/// <param name="buffer">full buffer</param>
+			/// <param name="count">number of elements in use</param>
+			/// <returns>a buffer with room for more elements</returns>
+			private static basic.security.Permission[] grow(basic.security.Permission[] buffer, int count)
+			{
+				int size = buffer.Length < DEFAULT_BUFFER_SIZE ? DEFAULT_BUFFER_SIZE : buffer.Length * 2;
+				basic.security.Permission[] larger = new basic.security.Permission[size];
+				Array.Copy(buffer, 0, larger, 0, count);
+				return larger;
+			}
+
+			/// <summary>
+			/// Returns a new array holding exactly the first count elements of the buffer.
+			/// </summary>
+			/// <param name="buffer">partly used buffer</param>
+			/// <param name="count">number of elements in use</param>
+			/// <returns>an array of length count</returns>
+			private static basic.security.Permission[] trim(basic.security.Permission[] buffer, int count)
+			{
+				// Always a fresh array, even when empty, so each call writes a distinct instance.
+				basic.security.Permission[] exact = new basic.security.Permission[count];
+				Array.Copy(buffer, 0, exact, 0, count);
+				return exact;
 			}
 		}
 
